The commission form gives no sign of why it will not go into edit mode. If the contract's end date has passed, or the user lacks permission to save commissions, the attempt is silently ignored and the form looks broken. A contract that has never been saved looks like any other too.

Please have the title bar show the state after the existing title: "(ended <short date>, view only)", "(view only)" or "(new, not saved)", in that order of precedence. An ordinary editable contract keeps its plain title. The state must stay correct after loading and saving. Who may edit what must not change.

EnterEditMode holds the rule that matters here. After the IsBinding check it returns without calling the base method when the user does not hold Permission.SaveCommission, or when model.ToDate has a value earlier than DateTime.Today. Both returns are silent. A user who changes something on a contract that ended last month gets no edit mode and no reason, so a deliberate business rule looks like a fault in the form.

The title bar is the natural place for the explanation. SetFormTitle already writes the account number and name there, and the text stays on screen whichever tab is in front. A message box inside EnterEditMode is the other obvious option, but that method is reached from change events, as its own comment about binding says. A box there could appear on every keystroke or click in a read-only contract. A passive label says the same thing before the user tries anything.

Today SetFormTitle assigns Text directly, so nothing remembers the title without a state on the end. If I simply appended to Text each time the state was worked out, a second refresh would produce two suffixes. I therefore keep the plain title in its own field, formTitle, and always rebuild Text from that field plus the current state. Refreshing twice then gives the same result as refreshing once.

The field needs a sensible value even when SetFormTitle is never called. The account form opens an existing contract by passing only the account id and the contract id, with no title call after it, so in that case the caption is probably whatever the designer assigns. Copying Text into formTitle right after InitializeComponent covers this: the designer's caption becomes the base, and the state is appended to it like any other title.

Order of calls matters as well. The commission management form constructs the form and then calls SetFormTitle, probably before showing it, while the constructor that takes a number and a name calls it before any contract exists. With model still null the state is an empty string, so Text comes out exactly as it does now. If someone calls SetFormTitle after loading, the refresh inside it keeps the state instead of wiping it out.

I want one definition of what counts as editable. Repeating the permission and date test in the title code would let the two drift apart, and a title that says view only on a form that accepts edits is worse than no title at all. So the date test becomes ContractHasEnded, the combined test becomes CanEditContract, and EnterEditMode asks the latter. The permission is still checked first and the comparison is still strictly less than today, with a null ToDate counting as open, so who may edit what does not move.

Take a title of "Commission Rates - 1001 North Plant", a ToDate of 14 May 2024 and a current date of 15 May 2024. Under the present lines the title stays as it is and EnterEditMode returns quietly. Under the new lines EnterEditMode still returns, but with US regional settings the title reads "Commission Rates - 1001 North Plant (ended 5/14/2024, view only)". If ToDate is 15 May at midnight instead, it is not less than DateTime.Today, so a user with the permission can edit and the title stays plain.

The second example is a contract whose Id is 0, with an open ToDate and a user who may save. EnterViewMode already treats such a contract as not yet on the server, since DeleteButtonEnabled needs an Id above zero, but nothing says so in words. The title now ends in "(new, not saved)". Once a save gives it a real Id and the form goes back to view mode, the suffix goes away.

Several states can hold at once, so the order has to be fixed. An ended contract is closed to everyone, which makes the end date the most useful reason, and it comes first. Missing permission comes next, because telling someone that a contract is unsaved is little help when they cannot save it. The unsaved state comes last. The ended text includes "view only" as well, so the consequence is spelled out in both read-only cases.

I refresh in two places besides SetFormTitle. The end of a successful LoadRecord is where a different contract, and so a different ToDate, comes into play. EnterViewMode is where the delete button is already recomputed from model.Id, and it probably runs after a save, so it is the right spot for dropping the unsaved label; I still have to check that in the base form. It also has to cope with a failed load, where model can be null, and the null check in the state method gives the plain title there.

Some limits are worth stating. The title is only recomputed at those moments, so a form left open past midnight on the contract's last day shows the old state until the next refresh, while EnterEditMode compares with the current date each time. "View only" is about editing: DeleteButtonEnabled keeps its own rule and can still be true for an ended contract, and I am leaving that alone. I also have to confirm that the base form does not add its own marker to Text, because a refresh would overwrite it.

A test should pin down the title for each state: ended yesterday, ending today, null ToDate, no save permission, and Id 0, plus an ended contract opened without the permission to fix the precedence. It should also enter view mode twice and find a single suffix, call SetFormTitle after a load and find the state still there, and check that the title before any load is exactly the number and name as now. For EnterEditMode, the same date and permission combinations should allow or refuse editing just as they do today.

@@ -20,6 +20,8 @@
 		private bool shouldClose;
 		private bool surchargeAccountsLoaded;
 		private CommissionModel model;
+		// The title without the contract state; Text is always rebuilt from this value.
+		private string formTitle;
 		private bool refreshingLocationTab;
 		private bool refreshingModelCategoryTab;
 		private bool refreshingMachineTab;
@@ -171,6 +173,8 @@
 			IsBinding = true;
 			InitializeComponent();
 			DontUseDataSet = true;
+			// Callers that never call SetFormTitle keep the designer's caption as the base title.
+			formTitle = Text;
 
 			// This is reset in LoadRecord once the locations are known, so this value only holds
 			// until the first load.
@@ -208,7 +212,40 @@
 		/// </summary>
 		public void SetFormTitle( string accountNumber, string accountName )
 		{
-			Text = "Commission Rates - " + accountNumber + " " + accountName;
+			formTitle = "Commission Rates - " + accountNumber + " " + accountName;
+			RefreshFormTitle();
+		}
+
+		/// <summary>
+		/// Rebuilds the title bar from the form title and the state of the loaded contract.
+		/// </summary>
+		private void RefreshFormTitle()
+		{
+			Text = formTitle + GetContractStateText();
+		}
+
+		/// <summary>
+		/// Gets the text that describes the state of the loaded contract on the title bar.
+		/// </summary>
+		/// <returns>The state with a leading space, or an empty string for an ordinary editable contract.</returns>
+		private string GetContractStateText()
+		{
+			// The title can be set before a contract is loaded.
+			if ( model == null )
+				return string.Empty;
+
+			// An ended contract is closed to every user, so the end date is given ahead of a
+			// missing permission.
+			if ( ContractHasEnded )
+				return " (ended " + model.ToDate.Value.ToShortDateString() + ", view only)";
+
+			if ( !CanEditContract )
+				return " (view only)";
+
+			if ( model.Id <= 0 )
+				return " (new, not saved)";
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -349,6 +386,7 @@
 				gridCommissionDeductions.DataSource = model.CommissionCommissionDeductions;
 
 				UpdateRateOption();
+				RefreshFormTitle();
 				return true;
 			}
 			catch ( Exception exception )
@@ -484,6 +522,31 @@
 			// Delete is only offered for a contract that exists on the server, that is one with an
 			// Id above zero; a failed load leaves model null and delete disabled.
 			DeleteButtonEnabled = model != null && model.Id > 0;
+			// Saving gives a new contract its Id, so the state on the title bar can change here.
+			RefreshFormTitle();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the ToDate of the loaded contract has already passed.
+		/// A null ToDate counts as still open.
+		/// </summary>
+		private bool ContractHasEnded
+		{
+			get
+			{
+				return model.ToDate != null && model.ToDate.Value < DateTime.Today;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current user may edit the loaded contract.
+		/// </summary>
+		private bool CanEditContract
+		{
+			get
+			{
+				return Security.HasPermission( Permission.SaveCommission ) && !ContractHasEnded;
+			}
 		}
 
 		/// <summary>
@@ -497,9 +560,8 @@
 				return;
 
 			// Users without save permission, and contracts whose ToDate has already passed, stay
-			// in view mode; a null ToDate counts as still open.
-			if ( !Security.HasPermission( Permission.SaveCommission ) ||
-				( model.ToDate != null && model.ToDate.Value < DateTime.Today ) )
+			// in view mode; the title bar shows the reason.
+			if ( !CanEditContract )
 				return;
 
 			base.EnterEditMode();
